In the payment provider editor, choosing another provider throws away everything typed into the current provider's fields. If the user picks the wrong entry by accident, or only wants to look at another provider's fields, coming back shows the stored values again and Save may turn off as though nothing had been entered. Long keys and secrets then have to be entered again.

While the dialog is open, values entered for a provider should be back in place when that provider is chosen again, including fields the user has cleared. Saving should still concern only the provider on screen.

The loss happens in the handler for the provider combo. When the selection changes, it calls RenderFields with the new variant and then UpdateDirty. The comment above it says plainly what rendering does: the inputs are replaced with the new variant's CurrentValue values. Nothing reads the old inputs before they go, so whatever was typed in them is gone by the time the dirty check runs.

The comment in UpdateDirty shows the other half. Going to another provider and back brings up the original CurrentValue values, so Save turns off if nothing else changed. That is consistent with what is on screen, but it means a round trip through the combo works as a silent undo of the field inputs. For a provider with a long key or a secret, that is an expensive undo, and nothing warns the user about it.

Take a provider of type 1 with a field apiKey whose CurrentValue is "abc". The user changes it to "abcd", chooses provider type 2, then chooses type 1 again. Under the present handler the box shows "abc", the state string equals _initialState if nothing else was touched, and IsPrimaryButtonEnabled is false. With the change, leaving type 1 stores "abcd" under 1 and apiKey. Coming back renders "abc" first and then writes "abcd" over it, so the state string differs from the initial one and Save is enabled.

The fix needs a place for values whose inputs are off screen. I use a dictionary from provider type to a dictionary from field key to text. The outer key is the provider type cast to int, because the type is what identifies a provider in the snapshot and in the request. It also avoids depending on how the variant DTO defines equality. This assumes that each provider type appears once among the variants and that keys are unique within a variant, which is probably so.

The order in the handler matters. KeepDrafts has to run before RenderFields, because at that point _currentVariant and _fieldControls still describe the provider being left. RestoreDrafts has to run after it, when both describe the provider that was chosen. The UpdateDirty call that already ends the handler then sees the final values. Writing a value may raise change events on the way and run the dirty check on a half-restored set of fields, but the last call settles the result.

I considered writing the typed text back into each field's CurrentValue, which would make rendering bring it up by itself. That would alter the descriptor handed to the dialog and lose the distinction between what is stored and what is merely typed. Keeping the rendered panels alive per provider and swapping them would also work, but it needs a second structure to hold the controls together with their fields. Storing plain text is smaller and leaves rendering as it is, so the dialog also opens exactly as before.

KeepDrafts stores every value on screen, not only the ones that differ from CurrentValue. Writing back an untouched value puts the same text in the same input, so it has no effect, and I avoid a comparison that would have to treat null and empty alike. It also creates a fresh inner dictionary each time, so a later visit to a provider replaces what an earlier one left there.

A cleared field deserves care. If the user empties apiKey, the kept value is an empty string, and that has to come back as empty, not as "abc". RestoreDrafts therefore asks with TryGetValue whether a value was kept and does not test whether it is blank. A provider that has not been visited yet has no entry at all, so RestoreDrafts returns early and its inputs stay as rendered.

ReadValue already hides the difference between a PasswordBox and a TextBox when reading, and restoring needs the same in the other direction. I add WriteValue beside it with the same two control types. The kept text lives only in the dialog instance and only RestoreDrafts reads it, so typing for type 1 and then saving on type 2 still concerns type 2 alone. The calling control passes the result of BuildRequest to its upsert call, and nothing there needs to change. The comments that describe a return to the stored values become false, so they change too.

A test, or a manual check if the dialog is hard to host, should pin down four cases: a changed text field survives a round trip and leaves Save enabled, a changed secret does the same, a cleared field comes back empty, and a round trip without typing leaves Save disabled. A fifth is worth having: after typing for one provider and saving on another, the request carries only the second provider's type and fields.

@@ -1,7 +1,8 @@
 /*
  * A ContentDialog that edits one company's payment provider setup: it builds its controls in code
  * from a descriptor, renders one input per field of the chosen provider variant, and turns the
- * edited values into a save request. Choosing another provider re-renders the field inputs. Every
+ * edited values into a save request. Choosing another provider re-renders the field inputs; what was
+ * typed for the previous one is kept and comes back when that provider is chosen again. Every
  * input change runs a dirty check that compares a serialized snapshot of all values with the one
  * taken at the end of construction, and Save is enabled only when they differ. Callers get the
  * result through BuildRequest.
@@ -34,6 +35,11 @@
     /// request comes from here.
     /// </summary>
     private PaymentProviderVariantDto _currentVariant;
+    /// <summary>
+    /// Field values on screen when a provider was last left, by provider type and then by field
+    /// key. They only refill the inputs and are never part of the save request themselves.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, string>> _drafts = new();
 
     // Snapshot of the values the dialog opened with, so the Save button only
     // enables once the user has actually changed something (no churn on no-op).
@@ -86,13 +92,15 @@
         _providerCombo.SelectedItem = descriptor.Variants
                                           .FirstOrDefault(v => v.ProviderType == descriptor.SelectedProviderType)
                                       ?? descriptor.Variants.FirstOrDefault();
-        // Re-rendering replaces the inputs with the new variant's CurrentValue values before the
-        // dirty check runs.
+        // Re-rendering replaces the inputs with the new variant's CurrentValue values, so typed
+        // values are kept before it and put back after it. The dirty check runs last.
         _providerCombo.SelectionChanged += (_, _) =>
         {
             if (_providerCombo.SelectedItem is PaymentProviderVariantDto variant)
             {
+                KeepDrafts();
                 RenderFields(variant);
+                RestoreDrafts();
             }
             UpdateDirty();
         };
@@ -144,9 +152,39 @@
     private void UpdateDirty()
     {
         if (!_ready) return;
-        // Switching to another provider and back re-renders the original CurrentValue values, so
-        // Save turns off again if nothing else changed.
+        // Switching to another provider and back restores what was on screen there, so Save turns
+        // off again only if those fields were untouched and nothing else changed.
         IsPrimaryButtonEnabled = CurrentStateString() != _initialState;
+    }
+
+    /// <summary>
+    /// Stores the values on screen under the current provider. Must run before RenderFields, which
+    /// replaces both the inputs and _currentVariant.
+    /// </summary>
+    private void KeepDrafts()
+    {
+        var drafts = new Dictionary<string, string>();
+        foreach (var (field, control) in _fieldControls)
+        {
+            drafts[field.Key] = ReadValue(control);
+        }
+        _drafts[(int)_currentVariant.ProviderType] = drafts;
+    }
+
+    /// <summary>
+    /// Puts kept values back into the rendered inputs. A field the user cleared comes back empty,
+    /// and a provider not visited before keeps its CurrentValue values.
+    /// </summary>
+    private void RestoreDrafts()
+    {
+        if (!_drafts.TryGetValue((int)_currentVariant.ProviderType, out var drafts)) return;
+        foreach (var (field, control) in _fieldControls)
+        {
+            if (drafts.TryGetValue(field.Key, out var value))
+            {
+                WriteValue(control, value);
+            }
+        }
     }
 
     private void RenderFields(PaymentProviderVariantDto variant)
@@ -231,6 +269,21 @@
         control is TextBox tb ? tb.Text :
         string.Empty;
 
+    /// <summary>
+    /// Counterpart of ReadValue. Any other control type is left as it is.
+    /// </summary>
+    private static void WriteValue(FrameworkElement control, string value)
+    {
+        if (control is PasswordBox pb)
+        {
+            pb.Password = value;
+        }
+        else if (control is TextBox tb)
+        {
+            tb.Text = value;
+        }
+    }
+
     private static Grid BuildSecretBox(string? current, out PasswordBox box)
     {
         box = new PasswordBox
